When a quest, mail or private chat notice arrives and a matching entry is already in the message box, the old entry is only marked unread again. It keeps its original receive time and its old place in the list, so the box shakes while the notice that caused it sits far down under a stale time, and may be the next one dropped at the cap. A repeated notice should read as the latest one: unread, at the top, with the time it last arrived. There should still be one entry per notice, with its text and data unchanged.

The function-type notices for quests, mail and private chat already avoid duplicates. For quests, for both mail conditions and for private chat, the code asks GetMsgByReserved for an existing entry, and if there is one it sets m_bRead to false and returns null. That null tells the caller there is nothing new to store. The merge is right in principle, because nobody wants twenty rows saying that the same friend has written.

What the merge leaves out is everything else that makes an entry look recent. m_fRevTime is set when the entry is created and none of these four branches touches it, nor do they touch m_MsgBoxList. The item row fills its time label from m_fRevTime and the window takes its rows from GetMsgBoxList, so a player who opens a shaking box finds nothing new at the top and has to hunt for an unread row carrying an old time.

A chat example makes it concrete. Suppose a private chat notice from one friend is stored at 09:00 and three other notices arrive afterwards, so the chat entry sits at index 3. The friend writes again at 15:00. Under the present lines the entry becomes unread, but it stays at index 3 and still says 09:00. Under the new lines the same call leaves it unread at index 0 with a time of 15:00, and the three others move to indexes 1, 2 and 3. The list holds four entries either way.

There is a second consequence at the cap. The comment on m_MsgBoxList says the oldest entry is dropped from the end once the cap is reached. An entry that was stored long ago and has just been raised again may be the very last one, so the next stored notice pushes it out while it is still unread. Bringing it back to index 0 puts it at the far end from that drop, which is where a notice that has just arrived belongs.

I could instead remove the old entry and let the branch carry on to build a fresh one. That gives the right time and position almost for free, but it also replaces the payload and hands out a new object with a new key. A row or option panel that still holds the old object would then be pointing at something no longer in the list, and a later DelMsg with it would probably find nothing to delete. Moving the same instance keeps every reference valid, so I prefer that.

All four branches need identical treatment, so I put it in one private helper, RenewMsgByReserved, which does the lookup, refreshes the entry and says whether it found one. Each branch then only decides whether to return null. Repeating the time assignment and the move in four places would invite one of them to be forgotten later. The helper sits beside GetMsgByReserved and uses that lookup as it is, so which notices count as the same does not change.

I deliberately leave m_WndData and m_strTxt alone. Today a merged entry keeps the data it was first stored with, and what that data means depends on the window that opens from it. Swapping it would be a separate decision. It also matters that the lookup is probably lenient about partial matches, since callers pass a bare suffix such as the MailFull constant; I still have to check that. If one friend's name is contained in another's, the wrong entry could be renewed, just as it can be marked unread today, and mixing in the other friend's payload would make that worse.

The order of work inside the helper is simple. The lookup has finished before the list is modified, so no enumeration is disturbed. Remove followed by Insert at index 0 also works when the entry is already first: it comes out and goes straight back, and only the time and read state differ. The count ends where it started, so the cap needs no attention on this path. When no entry matches, the helper returns false without changing anything and the branch goes on to produce a new notice as before.

The shake flag stays where it is, set before the helper is called, so the signal is the same as now. Two comments need mending: the one on m_fRevTime, which says the time is set on creation, and the one on the list, which should mention that a repeat brings an entry back to the front. One thing to check by hand is a message window that is open when a repeat arrives, because its rows come from the live list and their order now shifts.

A test should store a chat notice, store one from a different sender, mark the first entry read and then repeat the first. It should find two entries, the original instance at index 0, unread, with a time no earlier than the moment just before the repeat, and the other entry at index 1. The same check is worth having for a quest notice and for both mail conditions, along with a repeat of an entry that is already on top.

@@ -22,7 +22,8 @@
     private static bool m_bShakeMsgBox = false;
     /// <summary>
     /// The newest entry sits at index 0, and the oldest is dropped from the end once the cap is
-    /// reached.
+    /// reached. A repeated function notice brings its existing entry back to index 0, so the order
+    /// follows the time each notice last arrived.
     /// </summary>
     private static List<MsgBoxInfo> m_MsgBoxList = new List<MsgBoxInfo>();
     //消息ID累计计数器
@@ -511,16 +512,15 @@
     {
         string txt = string.Empty;
         // Quest notices are kept only while CheckQuestState finds a matching quest. An existing
-        // entry with the same key and flag is marked unread again instead of adding a duplicate.
+        // entry with the same key and flag is renewed as the latest unread one instead of adding a
+        // duplicate.
         if (uiFlag == UIFlag.UI_Quest)
         {
             if (CheckQuestState(reversed) == true)
             {
                 m_bShakeMsgBox = true;
-                MsgBoxInfo tempInfo = GetMsgByReserved(reversed, uiFlag);
-                if (tempInfo != null)
-                {
-                    tempInfo.m_bRead = false;
+                if (RenewMsgByReserved(reversed, uiFlag) == true)
+                {
                     return null;
                 }
             }
@@ -552,10 +552,10 @@
                 // when unread mail exists. reversed is replaced by the matching constant, which
                 // then drives both the key and the text.
                 reversed = MsgBoxConst.Function_MailFull;
-                MsgBoxInfo tempInfo = GetMsgByReserved(MsgBoxConst.Function_MailFull, uiFlag);
-                if (tempInfo != null)
-                {
-                    tempInfo.m_bRead = false;
+                // Each mail condition keeps a single entry, which is renewed when it is reported
+                // again.
+                if (RenewMsgByReserved(MsgBoxConst.Function_MailFull, uiFlag) == true)
+                {
                     return null;
                 }
             }
@@ -563,10 +563,8 @@
             {
                 m_bShakeMsgBox = true;
                 reversed = MsgBoxConst.Function_MailNew;
-                MsgBoxInfo tempInfo = GetMsgByReserved(MsgBoxConst.Function_MailNew, uiFlag);
-                if (tempInfo != null)
-                {
-                    tempInfo.m_bRead = false;
+                if (RenewMsgByReserved(MsgBoxConst.Function_MailNew, uiFlag) == true)
+                {
                     return null;
                 }
             }
@@ -586,13 +584,11 @@
         }
         else if (uiFlag == UIFlag.UI_Chat)
         {
-            // A chat notice with the same reserved string marks the existing entry unread again
-            // instead of adding another.
+            // A chat notice with the same reserved string renews the existing entry as the latest
+            // unread one instead of adding another.
             m_bShakeMsgBox = true;
-            MsgBoxInfo tempInfo = GetMsgByReserved(reversed, uiFlag);
-            if (tempInfo != null)
-            {
-                tempInfo.m_bRead = false;
+            if (RenewMsgByReserved(reversed, uiFlag) == true)
+            {
                 return null;
             }
             txt = SystemTips.GetTipsContent("MsgBox_PrivateChat", string.Empty, reversed);
@@ -784,6 +780,29 @@
     }
 
     /// <summary>
+    /// 重复消息置顶，重新标记为未读并刷新接收时间
+    /// </summary>
+    /// <param name="strReserved">备用参数</param>
+    /// <param name="uiFlag">对应界面ID</param>
+    /// <returns>是否存在已有消息</returns>
+    private static bool RenewMsgByReserved(string strReserved, UIFlag uiFlag)
+    {
+        MsgBoxInfo info = GetMsgByReserved(strReserved, uiFlag);
+        if (info == null)
+        {
+            return false;
+        }
+        // The same instance is kept, with its key, text and window data, so references held
+        // elsewhere stay valid.
+        info.m_bRead = false;
+        info.m_fRevTime = DateTime.Now;
+        // The count does not change, so the cap needs no check here.
+        m_MsgBoxList.Remove(info);
+        m_MsgBoxList.Insert(0, info);
+        return true;
+    }
+
+    /// <summary>
     /// 通过唯一标识获取消息信息
     /// </summary>
     private static MsgBoxInfo GetMsgByReserved(string strReserved, UIFlag uiFlag)
@@ -883,7 +902,8 @@
     public object m_WndData;
     public string m_strTxt;
     /// <summary>
-    /// Set to DateTime.Now when the entry is created.
+    /// Set to DateTime.Now when the entry is created, and again when a repeated notice renews the
+    /// entry.
     /// </summary>
     public DateTime m_fRevTime;
     /// <summary>
